A grants update for a profile can only state the complete new list. Someone who wants to grant one more profile, or withdraw one, has to fetch the current grants, rebuild the full list and send it back, and any grant made in the meantime is silently dropped. Let the creator of the update choose that the given profiles are added to, or taken away from, what is stored. The update info and the change log should then describe the resulting list, not just the few profiles named. Updates created as today must keep replacing the whole list.

Today the updater knows one operation. It reads the stored grants into mPreviousItem and then passes mUpdate.ProfilesGranted straight to UpdateProfilesGrantingForMaster, so whatever the request contains becomes the whole list. That is right for a screen that edits the complete set, but awkward for anyone who only wants to grant or withdraw a single profile. They have to build the full list themselves from an earlier read, and anything granted between that read and this write disappears without a trace.

The useful observation is that the stored list is already in hand at the moment of writing. mPreviousItem.ProfilesGranted is filled just before the write call, so an incremental update costs no further read. I only need to know how the request relates to the snapshot, and then work out the list to write from the two. This narrows the window for losing somebody else's grant to the gap between the snapshot and the write. Whether it closes completely depends on the transaction around logInfo.DbConnection, which still has to be checked, so I do not claim more than that.

For the choice itself I prefer an enum with three values over a second boolean. The constructor already takes useDbIdentity as an optional boolean, and another one beside it would be easy to mix up and could not express both adding and removing. Putting the choice on WcfProfilesGrantingUpdate would be the other obvious route, but that type looks like a service contract and probably travels between client and server, so I leave it alone. An optional third constructor parameter that defaults to replacing is enough. The table filler passes the update and a boolean, and the GUI updater passes only the update; both calls still compile and still replace.

The write is not the only thing that matters. LogChanges hands mUpdate and mPreviousItem to ProfilesGrantingChangeLogger, which probably reports the differences between the two. If an additive request names only profile 4 while the snapshot holds 2 and 3, comparing those directly would look as if 2 and 3 had been withdrawn. The same goes for GetUpdateInfo, which prints mUpdate and is naturally read next to the previous info. So I keep the list that is really written in its own field, mAppliedItem, and let both methods use it, falling back to mUpdate while ManageUpdate has not got that far.

Take stored grants 2 and 3 and a request naming 3 and 4. Under the present lines the write receives 3 and 4, and so it does in the default mode afterwards. In Add mode the write receives 2, 3 and 4: Union keeps the stored order first and drops the duplicate 3. In Remove mode it receives only 2, because Except takes 3 out and ignores 4, which was never granted. Withdrawing something that is not there is therefore harmless, which suits a caller who just wants it gone.

In replace mode the helper returns mUpdate itself and not a copy. The very same array then reaches the write, including any duplicates or ordering the caller chose, and the logger and LogInfo see the same object as now. For the other two modes I build a new item from ProfileId and ProfilesGranted, the same two members the snapshot fills. I do not modify mUpdate, since the caller owns it and running the updater again should start from the original request. Union and Except rely on the elements comparing by value; they are probably plain profile ids, which do.

An empty request means different things by mode. When replacing it still clears the list, whereas when adding or removing it results in the stored list being written back, which changes no membership. I considered skipping the write in that case, but it would add a branch for little benefit. The header comment says ManageUpdate demands a granted list and an existing profile that has not been replaced, and that these checks are the only guard. I keep them for every mode, so even withdrawing grants from a replaced profile stays refused. An undefined enum value throws before the write, since guessing an operation on permissions would be wrong.

The header comment also states that LogChanges compares the request against the snapshot. That holds only for replacing from now on, so the sentence has to speak of the list that was applied, and it should mention how that list comes about. System.Linq is needed for the two set operations.

A test should pin down the three modes with stored 2 and 3 and a request of 3 and 4, checking both the stored result and the item behind GetUpdateInfo. It should also confirm that a constructor call without the new argument replaces, that an additive request for 4 logs no withdrawal of 2 or 3, that removing an ungranted profile leaves the set as it was, and that the caller's request object is untouched afterwards.

@@ -2,10 +2,13 @@
  * Replaces the set of profiles granted by one profile. ManageUpdate requires a granted list and an
  * existing profile that has not been replaced. It snapshots the current grants as mPreviousItem,
  * then writes the new list in one call. Validate always returns no errors, so these checks in
- * ManageUpdate are the only guard. LogChanges compares the request against the snapshot.
+ * ManageUpdate are the only guard. LogChanges compares the applied list against the snapshot.
+ * By default the applied list is the request itself; in the Add and Remove modes it is worked out
+ * from the snapshot and the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Database.ChangeLogging;
 using Database.Getters;
 using Database.Update;
@@ -14,20 +17,37 @@
 
 namespace Database.UpdateManagers
 {
+    /// <summary>
+    /// How the profiles in a granting update relate to the grants already stored.
+    /// </summary>
+    public enum ProfilesGrantingUpdateMode
+    {
+        // The given profiles become the complete list.
+        Replace,
+        // The given profiles are granted in addition to the stored ones.
+        Add,
+        // The given profiles are withdrawn; those not granted are ignored.
+        Remove
+    }
+
     public class ProfilesGrantingUpdater : IDbUpdateManager
     {
         private readonly WcfProfilesGrantingUpdate mUpdate;
         private WcfProfilesGrantingUpdate mPreviousItem;
+        private WcfProfilesGrantingUpdate mAppliedItem;
         private readonly bool mUseDbIdentity;
+        private readonly ProfilesGrantingUpdateMode mMode;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ProfilesGrantingUpdated;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
-        public ProfilesGrantingUpdater(WcfProfilesGrantingUpdate update, bool useDbIdentity = false)
+        public ProfilesGrantingUpdater(WcfProfilesGrantingUpdate update, bool useDbIdentity = false,
+            ProfilesGrantingUpdateMode mode = ProfilesGrantingUpdateMode.Replace)
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+            mMode = mode;
         }
 
         public string GetUpdateType()
@@ -37,7 +57,7 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return (mAppliedItem ?? mUpdate)?.LogInfo() ?? "(Empty)";
         }
 
         public string GetPreviousInfo()
@@ -47,7 +67,7 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
-            return ProfilesGrantingChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
+            return ProfilesGrantingChangeLogger.LogChanges(mAppliedItem ?? mUpdate, mPreviousItem, logInfo);
         }
 
         public List<ToolControlSystem.ValidationError> Validate(LogInfo logInfo)
@@ -82,7 +102,32 @@
                 ProfileId = mUpdate.ProfileId,
                 ProfilesGranted = dbProfilesGrantingRemote.GetProfilesGrantingForId(mUpdate.ProfileId).ToArray()
             };
-            dbProfilesGrantingRemote.UpdateProfilesGrantingForMaster(mUpdate.ProfileId, mUpdate.ProfilesGranted);
+            mAppliedItem = ResolveAppliedItem();
+            dbProfilesGrantingRemote.UpdateProfilesGrantingForMaster(mUpdate.ProfileId, mAppliedItem.ProfilesGranted);
+        }
+
+        // Needs the snapshot in mPreviousItem. The request itself is never modified.
+        private WcfProfilesGrantingUpdate ResolveAppliedItem()
+        {
+            switch (mMode)
+            {
+                case ProfilesGrantingUpdateMode.Replace:
+                    return mUpdate;
+                case ProfilesGrantingUpdateMode.Add:
+                    return new WcfProfilesGrantingUpdate()
+                    {
+                        ProfileId = mUpdate.ProfileId,
+                        ProfilesGranted = mPreviousItem.ProfilesGranted.Union(mUpdate.ProfilesGranted).ToArray()
+                    };
+                case ProfilesGrantingUpdateMode.Remove:
+                    return new WcfProfilesGrantingUpdate()
+                    {
+                        ProfileId = mUpdate.ProfileId,
+                        ProfilesGranted = mPreviousItem.ProfilesGranted.Except(mUpdate.ProfilesGranted).ToArray()
+                    };
+                default:
+                    throw new System.InvalidOperationException(string.Format("Unknown update mode {0}", mMode));
+            }
         }
     }
 }
